Fonts of this class measure and wrap Chinese and Japanese text as if it were spaced like English. A paragraph with no spaces counts as one long word, so the fitted length covers the whole run even when it is far wider than the line, and justifying such a line leaves it short of the margin. We want an opt-in way for lines to break between ideographs and kana, without stranding closing punctuation at a line start or opening brackets at a line end, and for justification to spread slack over the same places. Existing output must not change by default.

The trouble is in how GetFittedTextLength chooses a count once the walk has stopped. The only break opportunity it records is a space. When it overflows without having seen one, lastWordIndex and lenghtTrimStart are both still 0, so it looks for the next space, CR or LF and, finding none, returns text.Length. For an English word too long for the line that is a defensible choice. For Chinese or Japanese, which are normally written without spaces, it means the paragraph never wraps.

Concretely, take six ideographs at Size 10 with a width of 35. GetFixedWidth gives 1000 units to anything from 256 up, so each character measures 10 points. Three fit, the fourth overflows at index 3, no space has been seen, and the search for a space returns -1. The result today is 6, a 60-point line in a 35-point box. What I want here is 3.

EncodeJustifiedString has the same blind spot. It counts spaces, and with none justifyString stays empty, so the output is a single plain hex string. Four ideographs, U+6F22 U+5B57 twice, measure 40 points at Size 10; asked to fill 46, they come out as <6F225B576F225B57> and stop 6 points short. Wrapping and justification need to agree on where a line is elastic, so I want one rule behind both.

I considered simply changing the default, since the present result for unspaced text is rarely what anyone wants. But PdfFont wraps parsed dictionaries in this class, and PdfStandardFont and FormFieldHelper construct it directly, so a silent change would move line breaks in documents that are produced today. A boolean property on the font, BreakBetweenIdeographs, false unless set, keeps those callers where they are. GetFittedTextLength does receive a PdfStringLayoutOptions, but EncodeJustifiedString does not, and a switch reaching only one of the two would let them disagree.

The rule lives in one helper, IsIdeographBreak, which says whether a line may start at a given index. It answers false when the property is off or the index is 0, so the call sites need no extra condition. Otherwise at least one neighbour must be ideographic, which lets a break fall between a Latin word and an ideograph but never inside the Latin word.

What counts as ideographic is a matter of ranges: the radicals, the block from U+3001 to U+312F with CJK punctuation, kana and bopomofo, the two main ideograph blocks, the compatibility ideographs and the full-width forms. I leave Hangul out deliberately, because Korean text uses spaces and is commonly broken at them. Half-width katakana stays out too; it would bring its own set of small letters and detached voicing marks, and it keeps its present treatment as word characters.

Breaking anywhere between ideographs would be wrong as well. A full stop, a closing bracket or a small kana should not open a line, and an opening bracket should not close one. Two constant strings, NoLineStart and NoLineEnd, hold those characters, written as escapes so that the source file's encoding does not matter. The ideographic space is in the first list, so a line never begins with it, and the no-break space is in both.

Spaces and control characters next to the candidate position make the helper answer false. The existing space and line-break handling already covers those positions, and a break just before a space would push that space onto the next line. It also means an ideograph break and a space break can never describe the same spot, so comparing the two indexes is unambiguous.

In GetFittedTextLength I record the latest permitted break at the top of each loop pass, before the width is considered. That order matters: in the six-ideograph case the useful break is exactly at the character that overflows. After the line-break and everything-fits branches, a new branch takes lastIdeographBreak when it lies beyond lastWordIndex. Six ideographs at width 35 then give 3, and if the last space is the later of the two, the older branches still decide.

There remains the case where the overflow comes before any break. With "abcdef" followed by two ideographs at Size 10 and width 15, the overflow is at 'd', and today the count is 8. Keeping the first word whole is still right, but the word now ends where the ideographs begin, so I search forward from just past the overflow for the next permitted break and return 6. That search is bounded by the next space, CR or LF, so it can never run past the count the old code gives.

The punctuation rule can shorten or lengthen a line slightly. Two ideographs, U+3002 and another ideograph at width 25 overflow on the full stop at index 2; no break is allowed there, so the count is 1 and the second ideograph moves down with its full stop. If the width is only 10 and the text is one ideograph, U+3002 and two more, there is nowhere earlier to go and the count is 2, with the full stop overhanging. That seems better than the present 4, and better than starting a line with it.

For justification I count gaps instead of spaces and test the same IsJustificationGap at both the counting and the writing step, so the number of adjustments always matches the divisor. The four ideographs filled to 46 have three gaps, each 1000 * 6 / 3 / 10 = 200, giving <6F22>-200<5B57>-200<6F22>-200<5B57>. A line with both spaces and ideographs shares the slack evenly. With the property off, "a b" at 50 still yields the 3500 that the comment describes.

Surrogate pairs need a thought because each half is examined on its own. Neither half is in the ideographic ranges, so no break and no adjustment can fall inside a pair. The cost is that a run made only of supplementary-plane ideographs still does not break, which I accept for this step and state in the comment.

Tests should pin the default first: six ideographs at width 35 returning 6, and unspaced justification staying one hex string. With the property on they should cover 3 for that text, 6 for the Latin prefix, 1 and 2 for the punctuation cases, the -200 output, and a surrogate pair left intact. An opening bracket before the overflow deserves a case too. Nothing sets the property yet; whoever turns it on for form fields should check how the caller treats the last line of a paragraph, since stretching that line across ideographs would probably look wrong.

@@ -5,7 +5,8 @@
  * calls LoadFontMetrics, which fills Metrics from the descriptor of the first descendant font.
  * Character widths are fixed by code value and are not read from the dictionary, and both line
  * fitting and justification reach them through GetCharWidth. Text is written as hex strings with
- * two bytes per UTF-16 code unit.
+ * two bytes per UTF-16 code unit. Lines break and stretch at spaces only, unless
+ * BreakBetweenIdeographs is set, which adds the places between ideographs and kana to both.
  */
 using System;
 using Mivoza.Pdf.Core.Cos;
@@ -97,6 +98,93 @@
                 return 500.0;
             else
                 return 1000.0;
+        }
+
+        /// <summary>
+        /// Characters that may not begin a line when BreakBetweenIdeographs is set: closing
+        /// punctuation, the no-break and ideographic spaces, iteration, voicing and prolonged
+        /// sound marks, and the small kana.
+        /// </summary>
+        private const string NoLineStart =
+            "!),.:;?]}\u00A0\u2019\u201D" +
+            "\u3000\u3001\u3002\u3005\u3009\u300B\u300D\u300F\u3011\u3015\u3017" +
+            "\u3041\u3043\u3045\u3047\u3049\u3063\u3083\u3085\u3087\u308E\u3095\u3096" +
+            "\u3099\u309A\u309B\u309C\u309D\u309E" +
+            "\u30A1\u30A3\u30A5\u30A7\u30A9\u30C3\u30E3\u30E5\u30E7\u30EE\u30F5\u30F6" +
+            "\u30FB\u30FC\u30FD\u30FE" +
+            "\uFF01\uFF09\uFF0C\uFF0E\uFF1A\uFF1B\uFF1F\uFF3D\uFF5D";
+
+        /// <summary>
+        /// Characters that may not end a line when BreakBetweenIdeographs is set: opening brackets
+        /// and quotes, and the no-break space.
+        /// </summary>
+        private const string NoLineEnd =
+            "([{\u00A0\u2018\u201C" +
+            "\u3008\u300A\u300C\u300E\u3010\u3014\u3016" +
+            "\uFF08\uFF3B\uFF5B";
+
+        /// <summary>
+        /// When true, GetFittedTextLength may also end a line next to an ideograph or kana, and
+        /// EncodeJustifiedString spreads the slack over those places as well as over spaces. The
+        /// default is false, which leaves spaces as the only such places.
+        /// </summary>
+        internal bool BreakBetweenIdeographs { get; set; }
+
+        /// <summary>
+        /// Tells whether a line may start at index because of an ideograph on either side of that
+        /// position. Places next to a space or a control character are left to the callers' own
+        /// handling. Always false when BreakBetweenIdeographs is not set.
+        /// </summary>
+        private bool IsIdeographBreak(string text, int index)
+        {
+            if (!this.BreakBetweenIdeographs || index == 0)
+                return false;
+
+            char before = text[index - 1];
+            char after = text[index];
+            if (before <= ' ' || after <= ' ')
+                return false;
+
+            if (!IsIdeographic(before) && !IsIdeographic(after))
+                return false;
+
+            return NoLineEnd.IndexOf(before) < 0 && NoLineStart.IndexOf(after) < 0;
+        }
+
+        /// <summary>
+        /// Returns the first ideograph break from start up to but not including end, or -1.
+        /// </summary>
+        private int FindIdeographBreak(string text, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (IsIdeographBreak(text, i))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether justification puts an adjustment before the character at index.
+        /// </summary>
+        private bool IsJustificationGap(string text, int index)
+        {
+            return text[index] == ' ' || IsIdeographBreak(text, index);
+        }
+
+        /// <summary>
+        /// Covers ideographs, kana, bopomofo, CJK punctuation and full-width forms. Hangul is left
+        /// out because Korean text has spaces to break at. Surrogates are left out too, so a pair
+        /// is never split, but two neighbouring pairs are not separated either.
+        /// </summary>
+        private static bool IsIdeographic(char ch)
+        {
+            return (ch >= '\u2E80' && ch <= '\u2FDF')
+                || (ch >= '\u3001' && ch <= '\u312F')
+                || (ch >= '\u3400' && ch <= '\u4DBF')
+                || (ch >= '\u4E00' && ch <= '\u9FFF')
+                || (ch >= '\uF900' && ch <= '\uFAFF')
+                || (ch >= '\uFF01' && ch <= '\uFF5E');
         }
 
         /// <summary>
@@ -265,7 +353,8 @@
         /// Walks the text one character at a time, adding GetCharWidth scaled by Size without the
         /// bold-italic extra that GetStringWidth adds. It stops at the first CR or LF, or at the
         /// first character that would exceed width, and the branches below choose the count
-        /// according to why it stopped.
+        /// according to why it stopped. With BreakBetweenIdeographs set, a line that overflows can
+        /// also end at the last place for which IsIdeographBreak is true.
         /// </summary>
         protected internal override int GetFittedTextLength(string text, double width, PdfStringLayoutOptions slo)
         {
@@ -276,10 +365,16 @@
             int lastLineIndex = -1;
             char[] lineFeedChars = new char[] { ' ', '\r', '\n' };
             double totalWidth = 0.0;
+            int lastIdeographBreak = 0;
             int fittedTextLength;
 
             while (index < length)
             {
+                // Checked before the width, because the character that overflows may itself be
+                // the one that starts the next line.
+                if (IsIdeographBreak(text, index))
+                    lastIdeographBreak = index;
+
                 // Both variables hold the position of the last space seen before the stop.
                 if (text[index] == ' ')
                 {
@@ -314,6 +409,12 @@
                 // (or is the first character), so the line ends just before it.
                 fittedTextLength = index;
             }
+            else if (lastIdeographBreak > lastWordIndex)
+            {
+                // An ideograph break lies beyond the last space, so the line ends just before the
+                // character at that break. Six ideographs with room for three give 3.
+                fittedTextLength = lastIdeographBreak;
+            }
             else if (lastWordIndex == 0)
             {
                 if (lenghtTrimStart == 0)
@@ -321,9 +422,13 @@
                     // No space was seen before the overflow, or only one at position 0. The whole
                     // first word is kept even though it is wider than width, up to and including
                     // the next space, CR or LF, or to the end of the text. Example: "abcdef gh"
-                    // with room for three characters gives 7.
+                    // with room for three characters gives 7. An ideograph break that comes
+                    // sooner ends the word there instead.
                     int lastIndex = text.IndexOfAny(lineFeedChars, lenghtTrimStart);
-                    if (lastIndex == -1)
+                    int nextBreak = FindIdeographBreak(text, index + 1, lastIndex == -1 ? text.Length : lastIndex);
+                    if (nextBreak != -1)
+                        fittedTextLength = nextBreak;
+                    else if (lastIndex == -1)
                         fittedTextLength = text.Length;
                     else
                         fittedTextLength = lastIndex + 1;
@@ -370,32 +475,33 @@
         /// negative adjustment inserted and a new hex string opened, and no escaping is needed
         /// because every character is written as hex. Example: "a b" at Size 10 measures 15, so
         /// wordSpacing 50 gives 1000 * 35 / 1 / 10 = 3500 and the output
-        /// &lt;0061&gt;-3500&lt;00200062&gt;.
+        /// &lt;0061&gt;-3500&lt;00200062&gt;. With BreakBetweenIdeographs set, the adjustment also
+        /// goes before each character at an ideograph break, and all gaps get an equal share.
         /// </summary>
         internal override byte[] EncodeJustifiedString(string str, double wordSpacing)
         {
             byte[] data = null;
-            var numSpaces = 0;
+            var numGaps = 0;
             for (var index = 0; index < str.Length; index++)
             {
-                if (str[index] == ' ')
-                    ++numSpaces;
+                if (IsJustificationGap(str, index))
+                    ++numGaps;
             }
 
             var justifyString = "";
 
-            // Without spaces, justifyString stays empty and the output is a single plain hex
+            // Without gaps, justifyString stays empty and the output is a single plain hex
             // string.
-            if (numSpaces > 0)
-            {
-                var jSize = (1000.0 * (wordSpacing - GetStringWidth(str))) / (double)numSpaces / this.Size;
+            if (numGaps > 0)
+            {
+                var jSize = (1000.0 * (wordSpacing - GetStringWidth(str))) / (double)numGaps / this.Size;
                 justifyString = String.Format(System.Globalization.CultureInfo.InvariantCulture, ">-{0:0.######}<", jSize);
             }
 
             var sb = new StringBuilder("<");
             for (var i = 0; i < str.Length; i++)
             {
-                if(str[i] == ' ')
+                if (IsJustificationGap(str, i))
                     sb.Append(justifyString);
                 var currChar = str[i];
                 sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0:X02}{1:X02}", (currChar >> 8) & 0xFF, (currChar & 0xFF));
